The panel that lists the requested item kinds fills its slots in a way that is hard to follow. For every slot it works out "is this slot requested?" three separate times. It also toggles the item cell and its caption in two separate lines, so nothing says the two belong together. The selector setup in `Awake` likewise repeats the same transform lookup. Please tidy this so each slot's visibility is decided once and a slot and its caption are always handled as a pair. Nothing the panel shows, hides or throws may change.

`SetItems` walks every slot in `_items`. For each index it calls `SetActive(i < itemsForTake.Length)` on the item slot, then the same call on the matching caption in `_itemsName`, and then tests `i < itemsForTake.Length` a third time to decide whether to fill the slot. Filling means calling `Set(itemsForTake[i],quantity[i],true,false)` on the slot and writing `names[i]` into the caption's text. The logic is right. It is just spelled out more times than it needs to be.

The cost is not speed. The comparison is trivial. The cost is that the one rule, "slot i is in use exactly when there is a requested item at index i", is written out three times. A later change that adjusts one copy and forgets another would leave the item cell and its caption disagreeing about visibility, or would fill a slot that is hidden. The code also never says directly that a slot and its caption form one unit. The pairing exists only because two separate lines happen to use the same index.

I want the per-slot decision made once, in a local `requested` flag. The two ways a slot is touched, showing or hiding it and filling it, should each become a small private method that works on the pair. `SetSlotActive(index, active)` toggles both game objects. `FillSlot(index, item, count, caption)` calls `Set` on the slot and writes the caption text. The loop then reads as the rule it implements: compute `requested`, set visibility from it, and fill only when it holds.

Another option is two loops: one over `0 .. itemsForTake.Length` that shows and fills, and one over the remaining slots that hides. That removes the repeated comparison too. But it needs a `Mathf.Min` for the first bound, because `itemsForTake` may be longer than `_items`. It also keeps the pair of `SetActive` calls duplicated across both loops. A single loop with a flag is closer to the present shape and easier to check against it.

I keep the order of side effects exactly as it is. For each index the slot is activated or deactivated first, then the caption. Then, if requested, `Set` runs on the slot, then the caption text is written. This matters for the failure cases the existing comments describe. If `_itemsName` is shorter than `_items`, the present code sets the slot's active state and then fails when it indexes `_itemsName[i]`. The new `SetSlotActive` does the same two steps in the same order, so it fails at the same point with the same exception and leaves the same partial state. The same holds if `quantity` is shorter than `itemsForTake`: indexing `quantity[i]` happens while the arguments to `FillSlot` are evaluated. That is after both `SetActive` calls and before `Set`, just as today.

The parameter carrying the slot text is named `caption` rather than `name` so it does not read as a clash with the `_name` field. The helpers are private, so no caller or serialized data depends on them. The serialized fields `_items` and `_itemsName` keep their names, since prefabs bind to them and a UI test reaches into the panel's `_inventory` by field name. The public signatures of `SetItems`, `SetInventory`, `Listen`, `Unlisten` and both `Refresh` overloads stay exactly as they are. The manager probably keeps calling `SetItems(items, quantity, itemsNames)` the same way, and it gets the same result.

Take a panel with four slots and a request of two kinds, say an item A with quantity 3 and caption "Planks", and an item B with quantity 1 and caption "Rope". Today slots 0 and 1 are activated, set to (A, 3) and (B, 1), and captioned "Planks" and "Rope". Slots 2 and 3 and their captions are deactivated, and their previous contents and texts are left untouched. With the new lines, `requested` is true for indices 0 and 1 and false for 2 and 3. The same four `SetActive(true)` calls, the same two `Set` calls, the same two text writes and the same four `SetActive(false)` calls happen, in the same order.

Now take five requested kinds with four slots. Today all four slots are shown and filled from indices 0 to 3, and the fifth kind is silently not shown, as the header comment of `SetItems` says. With the new lines `requested` is true for every index the loop visits. The loop still runs only to `_items.Length`, so the fifth entry is again never read. That comment stays accurate. So does the one about `quantity` and `names` needing to be at least as long as `itemsForTake`, which now sits above the `FillSlot` call. I add one short comment in `SetSlotActive` stating that a slot and its caption always share visibility. That is the invariant the refactor exists to make explicit.

`Awake` has a smaller case of the same problem. It reads `_selecterInventory.transform` twice, once to reparent the selector under this panel with `worldPositionStays` false, and once to move it to the last sibling. I take the transform into a local once and make both calls on it. The order stays the same: reparent first, then `SetAsLastSibling`, so the selector still ends up drawn over the panel's other children. The existing comment explaining this remains true word for word.

I leave `Refresh(name, textWantItem, storage)` alone. Its call to `SetInventory` followed by the two text assignments is not duplication. Its comment about reinitializing the drag display on every full refresh describes behaviour the manager relies on. I also leave the other fields as they are. The program probably wires them in ways this panel does not show, and removing members for looking unused is outside this task.

A test for this should pin the pairing. After `SetItems` with fewer requested kinds than slots, each slot's active state should equal its caption's active state, and both should be true exactly for indices below the request length. The filled captions should carry the given names in order. A second case with more kinds than slots should show every slot and read no name past the last slot. A third case should confirm that a `names` array shorter than the items array still throws an index exception rather than quietly producing a half-filled panel. That keeps the failure behaviour the same as today.

@@ -51,8 +51,9 @@
          // The injected selector is moved under this panel, keeping its local layout
          // (worldPositionStays false). It is placed last so Unity UI draws it over the panel's
          // other children.
-         _selecterInventory.transform.SetParent(transform,false);
-         _selecterInventory.transform.SetAsLastSibling();
+         var selecter = _selecterInventory.transform;
+         selecter.SetParent(transform,false);
+         selecter.SetAsLastSibling();
       }
       
       public void SetInventory(IStorage storage)
@@ -88,16 +89,28 @@
          // than slots, the extra ones are not shown.
          for (int i = 0; i < _items.Length; i++)
          {
-            _items[i].gameObject.SetActive(i < itemsForTake.Length);
-            _itemsName[i].gameObject.SetActive(i < itemsForTake.Length);
-            if (i < itemsForTake.Length)
+            bool requested = i < itemsForTake.Length;
+            SetSlotActive(i, requested);
+            if (requested)
             {
                // quantity and names are read at the same index as itemsForTake, so both arrays
                // must be at least as long as itemsForTake.
-               _items[i].Set(itemsForTake[i],quantity[i],true,false);
-               _itemsName[i].text = names[i];
+               FillSlot(i, itemsForTake[i], quantity[i], names[i]);
             }
          }
+      }
+
+      private void SetSlotActive(int index, bool active)
+      {
+         // A slot and its caption always share visibility.
+         _items[index].gameObject.SetActive(active);
+         _itemsName[index].gameObject.SetActive(active);
+      }
+
+      private void FillSlot(int index, Item item, int count, string caption)
+      {
+         _items[index].Set(item,count,true,false);
+         _itemsName[index].text = caption;
       }
       
       public void Refresh(string name, string textWantItem, IStorage storage)
